A scheduler with a steady backlog keeps its thread pool threads until its queue runs empty, which can crowd out other pool work. Let whoever creates a scheduler cap how many tasks run before the thread goes back to the pool. Existing callers should see no difference.

The worker loop is a `while (true)` whose only normal way out is an empty `_tasks`. As long as tasks arrive as fast as they are executed, the pool thread running the loop is never handed back. The degree of parallelism bounds how many threads are held this way, but nothing bounds for how long, and the only constructor offers no say in it. For a long import-style backlog that is a poor neighbour to anything else waiting on the pool.

I add a second constructor taking `maxTasksPerWorkItem`, and the loop becomes a `for` bounded by it. When the bound is reached, the worker calls `NotifyThreadPoolOfPendingWork` to ask for a fresh work item and ends. Lowering `maxDegreeOfParallelism` instead would only trade throughput for fewer held threads; each of them would still stay until the queue is empty. The one-argument constructor remains and passes `Int32.MaxValue`, so the batch importer's `Dispatcher`, which passes only its concurrency limit, compiles as before and in practice still drains in one go.

The delicate part is `_delegatesQueuedOrRunning`. A worker that hands over must not decrement it, because its successor takes the same slot; decrementing would let an additional worker in beside the successor. So the decrement stays tied to the empty queue, and that branch now returns rather than breaks, since a `break` would fall through to the hand-over and requeue forever. If the bound is hit just as the queue empties, the successor finds nothing, decrements and leaves. By the time the successor is requested, the current worker has finished its last task, so the concurrency limit holds.

Take a parallelism of 1 with five tasks waiting. Today one work item runs all five. With a bound of 2, the work items run two, two and one, and the third then sees the empty queue and gives up the slot. With four tasks, the third runs none and just exits. Tests should pin down that a bound of 1 completes every task in order without exceeding the parallelism, that a task queued after the scheduler goes idle still runs, and that a bound of 0 is refused by `Argument.Positive`, as a zero parallelism is.

@@ -16,12 +16,23 @@
 
         private readonly LinkedList<Task> _tasks = new LinkedList<Task>();
         private readonly Int32 _maxDegreeOfParallelism;
+        private readonly Int32 _maxTasksPerWorkItem;
         private Int32 _delegatesQueuedOrRunning;
 
-        public LimitedConcurrencyLevelTaskScheduler(Int32 maxDegreeOfParallelism) {
+        public LimitedConcurrencyLevelTaskScheduler(Int32 maxDegreeOfParallelism)
+            : this(maxDegreeOfParallelism, Int32.MaxValue) {
+        }
+
+        /// <summary>
+        /// Creates a scheduler whose workers give their thread back to the pool after taking
+        /// <paramref name="maxTasksPerWorkItem"/> tasks from the queue, and continue in a new work item.
+        /// </summary>
+        public LimitedConcurrencyLevelTaskScheduler(Int32 maxDegreeOfParallelism, Int32 maxTasksPerWorkItem) {
             Argument.Positive(maxDegreeOfParallelism, nameof(maxDegreeOfParallelism));
+            Argument.Positive(maxTasksPerWorkItem, nameof(maxTasksPerWorkItem));
 
             _maxDegreeOfParallelism = maxDegreeOfParallelism;
+            _maxTasksPerWorkItem = maxTasksPerWorkItem;
         }
 
         /// <inheritdoc/>
@@ -88,13 +99,13 @@
                 _currentThreadIsProcessingItems = true;
 
                 try {
-                    while (true) {
+                    for (Int32 taken = 0; taken < _maxTasksPerWorkItem; taken++) {
                         Task item;
 
                         lock (_tasks) {
                             if (_tasks.Count == 0) {
                                 _delegatesQueuedOrRunning--;
-                                break;
+                                return;
                             }
 
                             item = _tasks.First.Value;
@@ -103,6 +114,9 @@
 
                         TryExecuteTask(item);
                     }
+
+                    // The new work item takes over this one's slot, so the counter stays as it is.
+                    NotifyThreadPoolOfPendingWork();
                 }
                 finally {
                     _currentThreadIsProcessingItems = false;
